The rule sentence in the quality-control step can only be used with a mouse. Its links are plain text blocks that never take keyboard focus. Tab passes straight over them, and there is no key that opens a link's menu or popup. Inside an open popup only Enter does anything. Screen readers get no name for a link.

Keyboard users should be able to reach every link that opens something and open it from the keyboard. They should be able to leave a popup without accepting it and land back on the link they started from. Mouse behaviour must stay as it is.

Today GenerateTemplateControls splits the rule template on '|' and hands each piece to AddPanelChild. A token found in the binding map becomes a link through CreateLinkTextBlock, and anything else becomes a plain TextBlock. A link is a styled TextBlock whose DataContext is bound to one property view model. CreateLinkTextBlock then calls CreateContextMenu and CreatePopup and ignores both results. The only ways to open anything are mouse ones. CreateContextMenu opens the menu on MouseLeftButtonUp, and CreatePopup hooks MouseUp to OnPopupLinkClicked.

A TextBlock is not focusable by default, so none of these links is ever a tab stop. With template "1|is|2|3", pressing Tab from the control before the rule jumps past all four children. A keyboard user cannot change the X factor, the comparison or the lower limit at all. The context-menu key does nothing either, because the element never holds focus.

The popup side has the same gap. OnPopupPreviewKeyDown reacts only to Key.Return and calls Close(true) on the popup view model. Escape has no meaning, so a keyboard user has no way to back out of an edit. OnPopupClosed is empty, and it is probably the Closed handler wired up in the markup. Even when focus did get into a popup, closing it would leave focus wherever the window happens to put it.

I want links that actually open something to become focusable tab stops. I do not want to make every link focusable. The comment in CreateLinkTextBlock already says a link can get a menu, a popup, or neither, and the neither case is common: any property whose Popup is null. A tab stop on a link that does nothing is worse than none. So the two booleans that are ignored today become the deciding signal. If either CreateContextMenu or CreatePopup returns true, the link is made focusable, marked as a tab stop through KeyboardNavigation, and given a KeyDown handler. Plain words stay unfocusable, as they are now.

On such a link, Enter or Space opens whatever it has. If the link carries a ContextMenu, I set IsOpen just as the left-button lambda does, and WPF moves focus into the menu itself. Otherwise I resolve the popup the same way OnPopupLinkClicked does: from the link's current DataContext at key time, through the popup map. I open that resource and then move focus to the first focusable element inside its Child. Left and Right call MoveFocus with Next and Previous. That gives arrow stepping between links, and at either end it behaves like Tab or Shift+Tab and leaves the rule, which seems the least surprising outcome. Other keys are left unhandled so they still bubble.

To avoid duplicating the key resolution, I pull the lookup out of OnPopupLinkClicked into a helper that returns the popup key, or null when the map has no entry or the entry is empty. The mouse handler then opens popups exactly as it did before. It still dereferences the Popup property without a null check, and it still indexes Resources and casts without a guard, so its failure modes do not change. I deliberately do not fold the mouse path into the keyboard path. The keyboard path also moves focus and remembers the link, and mouse users should not see focus jumping around.

Moving focus into the popup cannot happen in the same call that sets IsOpen. The popup's window and its input routing are only ready once the open has been processed, so I queue the move on the dispatcher at Input priority. When it runs, I check again that the popup is still open and has a Child, because a quick Escape or a rebuild could have closed it in between. Moving focus with FocusNavigationDirection.First from the Child is the usual way to land on the first control inside a container.

Focus has to come back to the link when the popup closes. A plain rule of "always focus the placement target on Closed" would be wrong. Popups with StaysOpen false close when the user clicks elsewhere, and then we would steal focus from what they clicked. So I remember the link that opened a popup from the keyboard in an instance field, and the mouse handler clears it. In OnPopupClosed I return focus only when the closing popup's PlacementTarget is that remembered link, and only when the current keyboard focus is either nowhere or still inside the popup's Child. Focus elsewhere means the user moved on. The field is cleared when the remembered link's popup closes and on every rebuild, so a link removed by panel.Children.Clear() is never refocused.

For Escape inside a popup, OnPopupPreviewKeyDown gains a branch that calls Close(false) on the same view model and marks the key handled, so it does not also reach a control inside. The existing call passes true on Enter, so false is probably the cancelling form of the same method. I still have to check the view model implementations to confirm it discards the edit rather than doing something else. Enter keeps its current behaviour exactly, including not setting Handled.

Screen readers need a name. Since each link's DataContext is already the property view model, I bind AutomationProperties.Name to "Text" and AutomationProperties.HelpText to "Tooltip", mirroring the two existing bindings. This needs the System.Windows.Automation namespace. The dispatcher priority needs System.Windows.Threading.

Take "1|is|2|3" with XFactor holding an XFactorPopupViewModel, Comparison a ComparisonPopupViewModel and LowerLimit a LowerLimitPopupViewModel. Today none of the four children can be focused and no key does anything. With the change, Tab stops on the XFactor link, the Comparison link and the LowerLimit link, skipping "is". Enter on XFactor opens XFactorPopup and puts focus on its first field. Enter there calls Close(true) as before, and focus lands back on the XFactor link. Space on Comparison opens ComparisonContextMenu. If LowerLimit's Popup is null instead, that link is neither a menu nor a popup link, so Tab goes from Comparison straight out of the rule.

A second case: the template "0" where Subject's popup type is not in either map. CreateContextMenu and CreatePopup both return false, the link is rendered as before, and it stays unfocusable. Mouse clicks on it still do nothing, exactly as now.

Several edge cases need care. A link built as a popup link can later have its Popup swapped to a type that maps to no popup. The keyboard open then finds no key and reports the key as unhandled instead of throwing. The mouse handler keeps its existing semantics. The XFactor popup resource is shared by two view model types, but the remembered-link comparison uses PlacementTarget, which CreatePopup sets per build, so sharing does not confuse it. The comment in CreateLinkTextBlock that says the results are ignored becomes false and has to be rewritten. The header comment at the top should describe the keyboard behaviour too.

A test should pin down several things. Only links with a menu or a popup are focusable after a build. Enter and Space open the right menu or popup. Escape calls Close(false) and marks the key handled. Focus returns to the opening link after a keyboard-opened popup closes, but not after a mouse-opened one. A click elsewhere that closes the popup does not pull focus back. A rebuild while a popup is open forgets the remembered link.

@@ -6,14 +6,22 @@
  * link whose type has a popup resource gets that popup added to the panel and opened on mouse up.
  * The panel is rebuilt whenever the DataContext changes or the current rule raises
  * RuleTemplateChanged.
+ *
+ * Links that can open a menu or a popup also take keyboard focus: Tab reaches them, Left and Right
+ * step between them, and Enter or Space opens them. Inside a popup Escape closes it without
+ * accepting, and a popup opened from the keyboard hands focus back to its link when it closes.
+ * Each link exposes its text and tooltip to screen readers as automation name and help text.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 using Brimerel.MIP.Reader.Domain;
 using Brimerel.MIP.UI.SessionModule.Result.ViewModels.Steps.QualityControl;
 
@@ -24,6 +32,12 @@
     /// </summary>
     public partial class QCRuleControl : UserControl
     {
+        /// <summary>
+        /// The link whose popup was last opened from the keyboard; OnPopupClosed returns focus to
+        /// it. Mouse opening and every rebuild clear it.
+        /// </summary>
+        private TextBlock _keyboardOpenedLink;
+
         public QCRuleControl()
         {
             InitializeComponent();
@@ -65,6 +79,8 @@
             // Clearing first keeps a rebuild from stacking a second copy of the words, and also
             // removes popups added by CreatePopup on the previous build.
             panel.Children.Clear();
+            // The links are gone, so none of them may be refocused when a popup closes.
+            _keyboardOpenedLink = null;
             string qcRuleTemplate = qcRuleViewModel?.Item.GetQCRuleTemplate();
             if (string.IsNullOrEmpty(qcRuleTemplate))
             {
@@ -122,13 +138,103 @@
             textBlock.SetBinding(DataContextProperty, new Binding(bindingPath));
             textBlock.SetBinding(TextBlock.TextProperty, new Binding("Text"));
             textBlock.SetBinding(ToolTipProperty, new Binding("Tooltip"));
-
-            // Both are tried and their results ignored; with the maps as they stand a popup type
-            // is in at most one of them, so a link gets a menu, a popup, or neither.
-            this.CreateContextMenu(textBlock, rule, bindingPath);
-            this.CreatePopup(textBlock, rule, bindingPath, panel);
+            // Screen readers announce the link by its text and read its tooltip as help.
+            textBlock.SetBinding(AutomationProperties.NameProperty, new Binding("Text"));
+            textBlock.SetBinding(AutomationProperties.HelpTextProperty, new Binding("Tooltip"));
+
+            // Both are tried; with the maps as they stand a popup type is in at most one of them,
+            // so a link gets a menu, a popup, or neither.
+            bool hasContextMenu = this.CreateContextMenu(textBlock, rule, bindingPath);
+            bool hasPopup = this.CreatePopup(textBlock, rule, bindingPath, panel);
+
+            // Only a link that can open something takes keyboard focus, so Tab stops on links that
+            // do something and skips plain words and links without a menu or popup.
+            if (hasContextMenu || hasPopup)
+            {
+                this.MakeLinkKeyboardAccessible(textBlock);
+            }
 
             return textBlock;
+        }
+
+        private void MakeLinkKeyboardAccessible(TextBlock textBlock)
+        {
+            textBlock.Focusable = true;
+            KeyboardNavigation.SetIsTabStop(textBlock, true);
+            textBlock.KeyDown += this.OnLinkKeyDown;
+        }
+
+        /// <summary>
+        /// Enter or Space opens the link's menu or popup; Left and Right move to the previous or
+        /// next focusable element, which at either end of the rule leaves it as Tab would. Other
+        /// keys are left unhandled.
+        /// </summary>
+        private void OnLinkKeyDown(object sender, KeyEventArgs e)
+        {
+            var textBlock = sender as TextBlock;
+            if (textBlock == null)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Return:
+                case Key.Space:
+                    e.Handled = this.OpenLinkFromKeyboard(textBlock);
+                    break;
+                case Key.Right:
+                    e.Handled = textBlock.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                    break;
+                case Key.Left:
+                    e.Handled = textBlock.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens the link's context menu, or else the popup its current popup view model maps to,
+        /// and moves focus into the popup. Returns false when the link has neither now.
+        /// </summary>
+        private bool OpenLinkFromKeyboard(TextBlock textBlock)
+        {
+            if (textBlock.ContextMenu != null)
+            {
+                // An opened ContextMenu takes keyboard focus on its own.
+                textBlock.ContextMenu.IsOpen = true;
+                return true;
+            }
+
+            if (!(textBlock.DataContext is QCRulePropertyViewModel) || (textBlock.DataContext as QCRulePropertyViewModel).Popup == null)
+            {
+                return false;
+            }
+
+            string popupKey = this.FindLinkPopupKey(textBlock);
+            var popup = popupKey == null ? null : this.Resources[popupKey] as Popup;
+            if (popup == null)
+            {
+                return false;
+            }
+
+            _keyboardOpenedLink = textBlock;
+            popup.IsOpen = true;
+            this.MoveFocusIntoPopup(popup);
+
+            return true;
+        }
+
+        private void MoveFocusIntoPopup(Popup popup)
+        {
+            // The popup's window is only ready once the open has been processed, so the move waits
+            // for the dispatcher to reach input priority and checks the popup is still open.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (popup.IsOpen && popup.Child != null)
+                {
+                    popup.Child.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
+            }));
         }
 
         private bool CreateContextMenu(TextBlock textBlock, QCRuleViewModel rule, string bindingPath)
@@ -212,14 +318,42 @@
             qcRulePropertyViewModel.OnPopupOpened();
         }
 
+        /// <summary>
+        /// Returns focus to the link when a popup opened from the keyboard closes while focus is
+        /// still inside it or nowhere; a popup closed by clicking elsewhere leaves focus there.
+        /// </summary>
         private void OnPopupClosed(object sender, EventArgs e)
         {
+            var popup = sender as Popup;
+            var link = _keyboardOpenedLink;
+            if (popup == null || link == null || !ReferenceEquals(popup.PlacementTarget, link))
+            {
+                return;
+            }
+
+            _keyboardOpenedLink = null;
+
+            var focused = Keyboard.FocusedElement as Visual;
+            bool focusInPopup = focused != null && popup.Child != null && popup.Child.IsAncestorOf(focused);
+            if (Keyboard.FocusedElement == null || focusInPopup)
+            {
+                Keyboard.Focus(link);
+            }
         }
 
         private void OnPopupPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Only Enter is acted on: it closes the popup view model found as the Border's
-            // DataContext, passing true; other keys go on to the popup's controls.
+            // Enter closes the popup view model found as the Border's DataContext, passing true;
+            // Escape closes it passing false and stops there; other keys go on to the popup's
+            // controls.
+            if (e.Key == Key.Escape)
+            {
+                // ReSharper disable once PossibleNullReferenceException
+                ((sender as Border).DataContext as IQCRulePropertyPopupViewModel).Close(false);
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key != Key.Return)
             {
                 return;
@@ -235,21 +369,39 @@
         /// </summary>
         private void OnPopupLinkClicked(object sender, RoutedEventArgs e)
         {
-            var popupViewModel = ((sender as TextBlock).DataContext as QCRulePropertyViewModel).Popup;
+            string popupKey = this.FindLinkPopupKey(sender as TextBlock);
+            if (popupKey == null)
+            {
+                return;
+            }
+
+            // A mouse-opened popup leaves focus alone when it closes.
+            _keyboardOpenedLink = null;
+
+            // ReSharper disable once PossibleNullReferenceException
+            (this.Resources[popupKey] as Popup).IsOpen = true;
+        }
+
+        /// <summary>
+        /// Resolves the popup resource key for the link's current popup view model, or null when
+        /// the type is not in the popup map or is mapped to an empty key.
+        /// </summary>
+        private string FindLinkPopupKey(TextBlock textBlock)
+        {
+            var popupViewModel = (textBlock.DataContext as QCRulePropertyViewModel).Popup;
 
             string popupKey;
             if (!_popupViewModelToPopupMap.TryGetValue(popupViewModel.GetType(), out popupKey))
             {
-                return;
+                return null;
             }
 
             if (string.IsNullOrEmpty(popupKey))
             {
-                return;
-            }
-
-            // ReSharper disable once PossibleNullReferenceException
-            (this.Resources[popupKey] as Popup).IsOpen = true;
+                return null;
+            }
+
+            return popupKey;
         }
 
         /// <summary>
